When a scatter awards free spins, the slot announces that the popup is closed right after opening the start popup, while the player may still be looking at it. Anything that reacts to that announcement can therefore act too early.

The announcement should go out only once the start popup has really been released, and before the machine moves on. The spin counts, the figures shown in the popup and the minigame path must stay as they are. Working out the free spin award should also be kept apart from presenting it, so the order of the sequence is easy to follow.

The free spins branch of ProcessResult does two jobs in one block. It writes the award into the response, then calls StartFreeSpinPopup and, on the very next line, sends SlotEvents.PopupIsClosed. StartFreeSpinPopup is async void, so it returns to its caller as soon as it reaches an await that has to wait. The next line in ProcessResult then runs at that moment, not when the popup goes away. The only code that truly runs after the popup is whatever follows await awaiter, and today that is just GameStateMachine.Resume.

Take a scatter count of 10 with 2 gift spins. Under the present lines Count and CurrentFreeSpins become 12, TotalFreeSpins grows by 10, and FreeSpins.Start goes out with 10 as the displayed spins. PopupIsClosed is sent straight after that, then there is a wait until the awaiter is released, and only then does the machine resume. With the new order the numbers are identical, but the sequence is FreeSpins.Start, the wait, PopupIsClosed, Resume. If the awaiter happens to be released while FreeSpins.Start is still being handled, and the await therefore continues without suspending, the present lines even resume the machine before announcing the close. The new order is the same in both situations.

The natural place for the announcement is after the await, because that is the one point where the release is known to have happened. I considered making StartFreeSpinPopup return a Task and awaiting it from ProcessResult. That would turn the ProcessResult override into an async void as well, and it would change the signature of a protected method that derived components may use. Keeping the signature and moving the message is smaller and gives the same ordering. I put the message and the resume together in a short non-async FinishFreeSpinPopup, so SendMessageAsync is still called from an ordinary method exactly as it is now, and the two closing steps read as one unit.

The message comes before Resume on purpose. Resuming may carry the machine into its next state, and listeners should have been told about the close by then. SendMessageAsync probably delivers later rather than inline, so I only claim that the message is sent first, not that every handler has finished before the machine moves.

The award assignments move to their own AwardFreeSpins method, in the same order and with the same expressions. ProcessResult is then left with the decision and two calls, award and present, which makes it hard to slip a closing step in next to the opening one again. The worked example in the comment travels with the assignments and stays above StartFreeSpinPopup. The summary at the top of the file describes the popup only as far as resuming, so it has to mention the announcement too. Slot97Builder and Slot106Builder just construct the component with a scatter bonus, and the constructor is untouched.

Two consequences deserve attention. A derived component that calls StartFreeSpinPopup itself would now get the close announcement as part of it, so it is worth checking that none sends its own copy afterwards. Also, if the awaiter is never released, PopupIsClosed is never sent. That seems right to me, since the popup has not closed and the machine does not resume in that case today either.

A test should hold the awaiter taken from FreeSpins.Start, check that neither PopupIsClosed nor a resume has happened, then release it and expect one announcement followed by one resume. It should also pin the 10 plus 2 example: 12 for Count and CurrentFreeSpins, 10 added to the total, 10 in the popup. A result with a FreeSpinCount of 0 fails the greater-than-zero check, so it should send neither FreeSpins.Start nor PopupIsClosed, as now.

@@ -1,9 +1,9 @@
 /*
  * Handles a finished scatter bonus by starting free spins or handing over to a minigame. A
  * positive free spin count marks the response as beginning free spins, with gift free spins added
- * to the count. It then shows the start popup and resumes the state machine once the popup
- * releases its awaiter. Otherwise the response is flagged as a bonus instead of a scatter and the
- * machine resumes at once.
+ * to the count. It then shows the start popup. Once the popup releases its awaiter, the popup is
+ * announced as closed and the state machine resumes. Otherwise the response is flagged as a bonus
+ * instead of a scatter and the machine resumes at once, without any popup message.
  */
 namespace Plugin.Common.Slot.Scatter
 {
@@ -28,19 +28,8 @@
 			var response = GameStateMachine.Scatter.CurrentResponse;
 			if (result.ScatterInfo.FreeSpinCount > 0)
 			{
-				response.FreeSpins.IsBegin = true;
-				response.IsNextSpinWillBeGift = false;
-				// For example, a scatter count of 10 with 2 gift spins gives Count 12 and
-				// CurrentFreeSpins 12, and adds 10 to TotalFreeSpins.
-				response.FreeSpins.Count = result.ScatterInfo.FreeSpinCount + response.giftFreeSpins;
-
-				response.freeSpinModeId = result.ScatterInfo.Id;
-
-				response.CurrentFreeSpins = response.FreeSpins.Count;
-				response.TotalFreeSpins += result.ScatterInfo.FreeSpinCount;
-
+				AwardFreeSpins(response, result);
 				StartFreeSpinPopup(response);
-				MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
 			}
 			else
 			{
@@ -48,6 +37,21 @@
 				response.IsScatter = false;
 				GameStateMachine.Resume();
 			}
+		}
+
+		// Writes the award into the response. Presenting it is left to StartFreeSpinPopup.
+		private void AwardFreeSpins(SpinResponse response, SlotBonusResult result)
+		{
+			response.FreeSpins.IsBegin = true;
+			response.IsNextSpinWillBeGift = false;
+			// For example, a scatter count of 10 with 2 gift spins gives Count 12 and
+			// CurrentFreeSpins 12, and adds 10 to TotalFreeSpins.
+			response.FreeSpins.Count = result.ScatterInfo.FreeSpinCount + response.giftFreeSpins;
+
+			response.freeSpinModeId = result.ScatterInfo.Id;
+
+			response.CurrentFreeSpins = response.FreeSpins.Count;
+			response.TotalFreeSpins += result.ScatterInfo.FreeSpinCount;
 		}
 
 		protected async void StartFreeSpinPopup(SpinResponse response)
@@ -59,6 +63,14 @@
 			MachineEnvironment.EventAggregator.SendMessage(new FreeSpins.Start(awaiter, 0, response.TotalFreeSpins, response.CurrentFreeSpins - response.giftFreeSpins, response.freeSpinModeId));
 
 			await awaiter;
+			FinishFreeSpinPopup();
+		}
+
+		// Runs only after the popup has released its awaiter. The close is announced before the
+		// machine moves on to its next state.
+		private void FinishFreeSpinPopup()
+		{
+			MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
 			GameStateMachine.Resume();
 		}
 	}
